Every entry stored in FnBind runs again on each Exec until Clear wipes the whole list, so a call meant to happen once cannot share a queue with calls that should repeat. A running entry also cannot touch its own queue: adding or clearing makes the next step throw InvalidOperationException and skips the rest. We want single-run entries that keep their place in the order, and a way to ask how many are still waiting. Changing the queue during a run should be safe: additions wait for the next run, and clearing or disposing ends the current one quietly. Existing calls must behave as before.

FnBind is a replayable list. ExecChain does a plain foreach over functions, invokes whatever is an Action, yields the result of whatever is a Func<object>, and never takes anything out. The only way to get rid of an entry is Clear, which empties everything. That suits a fixed script of calls, but it gives no way to say that one particular call belongs to the next run only.

The second weakness comes from the same loop. It enumerates the live list, so any change to functions during the loop invalidates the enumerator. The comments in Clear and ExecChain say so openly: the next step throws InvalidOperationException. With three actions first, second and third, where first calls Add(extra) on the same instance, today first runs, extra lands in the list, and the following step throws, so second and third never run. The same happens if first calls Clear, and even if the entry making the change is the last one, because the enumerator still checks before it reports the end.

These two belong together. An entry that runs once has to leave the list during the run, which is exactly the modification the present loop cannot survive. So the walk has to be made tolerant first, and once it is, there is no reason to let only the class itself benefit from that and keep Add and Clear forbidden inside an entry.

For the walk I take a copy with functions.ToArray() when enumeration starts. The alternative is an index loop over the live list, which would also pick up entries added along the way. I reject that because an entry that queues itself again for the next round would then never let the run finish. With a copy the rule is simple: what is present at the start is what this run covers, and anything added waits. In the example above, the first run gives first, second, third, and the next run gives first, second, third, extra, with first having added another extra for the run after that.

Clear needs more care, because a copy alone would keep running entries the caller has just thrown away. I add a counter, clearCount, that Clear increments. ExecChain remembers its value at the start and leaves as soon as it differs. If first calls Clear, then second and third do not run and the sequence simply ends. If first calls Clear and then adds something, the addition stays in the list for the next run. A counter is better than testing for an empty list, since that clear-and-refill case would look non-empty.

Single-run entries get their own method name, AddOnce, with the same overloads as Add. A trailing boolean on Add is tempting and shorter, but in this class trailing arguments are the arguments to bind. Add(fn, x, true) already reads as a two-argument call whose second argument is true, and some method groups could resolve to a different overload than they do now. Callers pass method groups to Add with and without bound arguments, so I leave that overload set completely alone.

Internally a single-run call sits in the same List<object>, wrapped in a small private OnceEntry. The list keeps its type, the existing Add overloads keep storing what they store, and insertion order covers both kinds without extra bookkeeping. The wrapper also gives each entry its own identity: if the same Action is stored by Add and by AddOnce, removing the OnceEntry cannot take the permanent one by mistake, which removing by delegate equality could do. Two separate lists would lose the relative order, which is the main promise of the class.

The order of removal and invocation matters. I mark the entry as taken and remove it before invoking it. If the call throws, the exception still reaches the caller of Exec, but the entry is gone and does not fire again on the next attempt. Entries after it have not been reached, so they remain queued. Removing afterwards would make a failing single-run call repeat, which contradicts its purpose.

The Taken flag covers nested or interleaved runs. Suppose an entry calls Exec on the same instance while a later AddOnce entry is pending. The inner run takes that entry and removes it from the list, but the outer run still has it in its own copy. Without the flag it would run twice; with it the outer run passes over it. A permanent entry that calls Exec without any stopping condition still recurses endlessly, as it does now, and I do not try to change that.

A concrete mixed case: Add(refresh), AddOnce(focus), Add(log). Count() gives 3 before the run. The first Exec calls refresh, focus, log; afterwards Count() gives 2, and the second Exec calls refresh and log. For functions the yielded sequence follows the same rule: an AddOnce of a function returning 5 yields a boxed 5 in the first enumeration and nothing in the second. Under the present code the only choice is Add, and that function yields 5 every time.

Since Count() mixes both kinds, it no longer tells whether there is anything left to do for the first time. The netlist code tests Count() before running its callbacks, so the number clearly matters to callers. I leave Count() meaning everything in the list and add CountOnce() for the waiting single-run entries; in the example it goes from 1 to 0.

Dispose clears the list and then sets it to null. I route it through Clear, so that disposing from inside an entry also ends the current run quietly instead of throwing at the next step. The running iterator checks the counter before it touches functions again, so it never dereferences the null field. A new enumeration after disposal still fails with NullReferenceException, because ToArray is called on the null list.

What stays the same for ordinary use: evaluation is still lazy, the copy is made on the first MoveNext and not when ExecChain is called, actions still yield nothing, and a null action still falls through to Debug.Setting.Break(). The one visible difference for existing code is that changes made during a run no longer raise InvalidOperationException, and that includes changes made by whoever is enumerating ExecChain between two steps. Relying on that exception seems improbable. The copy costs one small array per run, which is acceptable for queues of this kind.

Tests should pin down the order of mixed entries over two runs, with Count() and CountOnce() checked in between. They should also cover Add, AddOnce, Clear and disposal from inside a running entry, including from the last one, and Clear followed by Add. I would add a throwing single-run entry, checking that it is gone while later ones remain, a nested Exec that consumes a later single-run entry, and an enumeration abandoned after the first result, where an unreached AddOnce entry must still be waiting.

@@ -3,8 +3,10 @@
  * insertion order, and offers static helpers that build such bound or reordered delegates. Each
  * Add overload turns a call and its arguments into either a parameterless Action or a
  * Func<object>, appends it to the shared list and returns the same instance so calls can be
- * chained. ExecChain walks that list lazily, running actions silently and yielding each function's
- * boxed result, while Exec drains ExecChain only for its side effects. The static helpers fix some
+ * chained. Each AddOnce overload does the same for a call that leaves the list when it runs.
+ * ExecChain lazily walks the entries present when it starts, running actions silently and yielding
+ * each function's boxed result, while Exec drains ExecChain only for its side effects. Entries may
+ * add to the list or clear it while they are being run. The static helpers fix some
  * arguments now and return a delegate that takes the rest in a chosen order, or one that ignores
  * extra arguments before calling a parameterless target.
  */
@@ -15,16 +17,44 @@
 namespace Renrano.Utility
 {
     /// <summary>
-    /// Entries are not removed when they run, so Exec can be called repeatedly and reruns every
-    /// stored entry each time until Clear empties the list.
+    /// Entries stored with Add are not removed when they run, so Exec can be called repeatedly and
+    /// reruns them each time until Clear empties the list. Entries stored with AddOnce are removed
+    /// just before their call and so run a single time. Both kinds share one insertion order. A
+    /// running entry may change the same instance: what it adds waits for the next run, and Clear
+    /// ends the current one.
     /// </summary>
     public class FnBind:IDisposable
     {
         /// <summary>
-        /// Holds Action entries and Func&lt;object&gt; wrappers in the order they were added;
-        /// Dispose sets it to null.
+        /// Wraps a call stored by AddOnce, so that ExecChain can tell it from an entry that stays,
+        /// and so that the same delegate stored twice still makes two separate entries.
+        /// </summary>
+        private class OnceEntry
+        {
+            /// <summary>
+            /// The Action or Func&lt;object&gt; to run, in the same form in which Add stores it.
+            /// </summary>
+            public readonly object Call;
+            /// <summary>
+            /// True from the moment a run takes the entry. Another run in progress can still hold
+            /// the entry in its own copy of the list, and this tells it to pass over the entry.
+            /// </summary>
+            public bool Taken = false;
+            public OnceEntry(object call)
+            {
+                this.Call = call;
+            }
+        }
+        /// <summary>
+        /// Holds Action entries and Func&lt;object&gt; wrappers in the order they were added, those
+        /// from AddOnce inside a OnceEntry; Dispose sets it to null.
         /// </summary>
         private List<object> functions = new List<object>();
+        /// <summary>
+        /// Goes up by one with every Clear. A run compares it with the value seen at its start to
+        /// notice that the entries it still has to visit were thrown away.
+        /// </summary>
+        private int clearCount = 0;
         public FnBind()
         {
         }
@@ -51,6 +81,27 @@
         public FnBind Add<A, B, C>(Action<A, B, C> fn, A a, B b, C c) { functions.Add(abc(fn, a, b, c)); return this; }
         public FnBind Add<A, B, C, D>(Action<A, B, C, D> fn, A a, B b, C c, D d) { functions.Add(abcd(fn, a, b, c, d)); return this; }
         /// <summary>
+        /// Shared by all AddOnce overloads; call is an Action or a Func&lt;object&gt;, as for the
+        /// entries stored by Add.
+        /// </summary>
+        private FnBind AppendOnce(object call) { functions.Add(new OnceEntry(call)); return this; }
+        /// <summary>
+        /// Stores fn for a single run. The entry keeps its place among those from Add, leaves the
+        /// list just before fn is called and does not come back, even when fn throws. Example:
+        /// after Add(refresh) and AddOnce(focus), the first Exec calls both and the second calls
+        /// only refresh.
+        /// </summary>
+        public FnBind AddOnce(Action fn) { return AppendOnce(fn); }
+        /// <summary>
+        /// Arguments are captured now, exactly as by the Add overload with the same parameters. The
+        /// separate method name keeps a trailing argument from being mistaken for an option: every
+        /// value after fn is bound to fn.
+        /// </summary>
+        public FnBind AddOnce<A>(Action<A> fn, A a) { return AppendOnce(a<A>(fn, a)); }
+        public FnBind AddOnce<A, B>(Action<A, B> fn, A a, B b) { return AppendOnce(ab(fn, a, b)); }
+        public FnBind AddOnce<A, B, C>(Action<A, B, C> fn, A a, B b, C c) { return AppendOnce(abc(fn, a, b, c)); }
+        public FnBind AddOnce<A, B, C, D>(Action<A, B, C, D> fn, A a, B b, C c, D d) { return AppendOnce(abcd(fn, a, b, c, d)); }
+        /// <summary>
         /// Results are wrapped behind Func&lt;object&gt; because a Func&lt;int&gt; would not pass
         /// the Func&lt;object&gt; test in ExecChain; variance does not apply to value types. A
         /// value type result is boxed when the function runs.
@@ -70,11 +121,34 @@
         public FnBind Add<A, B, C, D, TResult>(Func<A, B, C, D, TResult> fn, A a, B b, C c, D d) { functions.Add(new Func<object>(() => { return fn(a, b, c, d); })); return this; }
 
         /// <summary>
-        /// Keeps the list itself, so the instance can be refilled. Calling this from inside a
-        /// running entry changes the list during enumeration and makes the next step throw
-        /// InvalidOperationException.
-        /// </summary>
-        public void Clear() { functions.Clear(); }
+        /// Stores a function for a single run. Its boxed result is yielded by the enumeration of
+        /// ExecChain that reaches it first; later enumerations have no element for it.
+        /// </summary>
+        public FnBind AddOnce<TResult>(Func<TResult> fn) { return AppendOnce(new Func<object>(() => { return fn(); })); }
+        /// <summary>
+        /// As with Add, a is fixed now while fn(a) is evaluated only when a run reaches the entry.
+        /// </summary>
+        public FnBind AddOnce<A, TResult>(Func<A, TResult> fn, A a) { return AppendOnce(new Func<object>(() => { return fn(a); })); }
+        public FnBind AddOnce<A, B, TResult>(Func<A, B, TResult> fn, A a, B b) { return AppendOnce(new Func<object>(() => { return fn(a, b); })); }
+        public FnBind AddOnce<A, B, C, TResult>(Func<A, B, C, TResult> fn, A a, B b, C c) { return AppendOnce(new Func<object>(() => { return fn(a, b, c); })); }
+        /// <summary>
+        /// Four parameters is the highest arity here too, matching the Add overloads.
+        /// </summary>
+        public FnBind AddOnce<A, B, C, D, TResult>(Func<A, B, C, D, TResult> fn, A a, B b, C c, D d) { return AppendOnce(new Func<object>(() => { return fn(a, b, c, d); })); }
+
+        /// <summary>
+        /// Keeps the list itself, so the instance can be refilled. Removes entries from Add and
+        /// from AddOnce alike. Calling this from inside a running entry ends that run once the
+        /// entry returns: the entries after it are not called, and anything added after Clear
+        /// waits for the next run.
+        /// </summary>
+        public void Clear()
+        {
+            // A run in progress works on its own copy of the list, so emptying the list alone would
+            // not stop it; the changed count does.
+            clearCount++;
+            functions.Clear();
+        }
         public void Exec()
         {
             // Enumerating to the end is what runs the entries; the empty loop body discards every
@@ -86,38 +160,71 @@
         /// runs entries up to and including the next function. Example: with entries Action1,
         /// Func1, Action2, the first MoveNext runs Action1 and Func1 and yields its result, and
         /// Action2 runs only on the second MoveNext, which then ends the sequence. Stopping early
-        /// leaves later entries unrun.
+        /// leaves later entries unrun, and those from AddOnce among them stay in the list for the
+        /// next run. The entries to visit are settled at the first MoveNext: the list may be
+        /// changed after that, by a running entry or between two steps, without disturbing the
+        /// enumeration. Added entries wait for the next run, and Clear ends this one.
         /// </summary>
         public IEnumerable<object> ExecChain()
         {
-            // Adding entries from inside a running entry also modifies the list during this loop
-            // and makes the next step throw InvalidOperationException.
-            foreach (var i in functions)
+            var startCount = clearCount;
+            // Walking a copy lets entries add to the list, and lets AddOnce entries leave it, during
+            // the loop. It also keeps an entry that adds itself again from running forever.
+            foreach (var i in functions.ToArray())
             {
+                // After Clear or Dispose none of the remaining entries is wanted any more.
+                if (clearCount != startCount)
+                    yield break;
+                var call = i;
+                var once = i as OnceEntry;
+                if (once != null)
+                {
+                    // Another run, such as an Exec called by an earlier entry, may have taken this
+                    // entry after the copy was made.
+                    if (once.Taken)
+                        continue;
+                    // Taken out before the call, so neither an exception nor an Exec from inside
+                    // the call can make it run a second time.
+                    once.Taken = true;
+                    functions.Remove(once);
+                    call = once.Call;
+                }
                 // Actions run without yielding anything, so the sequence has one element per
-                // function entry, which can be fewer than Count().
-                if (i is Action)
-                    (i as Action)();
-                else if (i is Func<object>)
-                    yield return (i as Func<object>)();
+                // function entry, which can be fewer than the entries visited.
+                if (call is Action)
+                    (call as Action)();
+                else if (call is Func<object>)
+                    yield return (call as Func<object>)();
                 else
                     Debug.Setting.Break();
             }
         }
         /// <summary>
-        /// Counts actions and functions alike, one entry per Add call, until Clear or Dispose.
+        /// Counts actions and functions alike. An Add call counts until Clear or Dispose, an
+        /// AddOnce call only until a run takes its entry.
         /// </summary>
         public int Count()
         {
             return functions.Count();
         }
         /// <summary>
+        /// Counts only the AddOnce entries still waiting for their single run. Example: after one
+        /// Add and two AddOnce calls this gives 2 and Count() gives 3; after an Exec that completes
+        /// they give 0 and 1.
+        /// </summary>
+        public int CountOnce()
+        {
+            return functions.OfType<OnceEntry>().Count();
+        }
+        /// <summary>
         /// Explicit implementation, reachable only through an IDisposable reference such as a using
         /// statement.
         /// </summary>
         void IDisposable.Dispose()
         {
-            functions.Clear();
+            // Going through Clear also ends a run in progress when a running entry disposes the
+            // instance, before that run could touch the null list.
+            Clear();
             // With the list null, any later Add, Clear, Count, Exec or enumeration of ExecChain on
             // this instance throws NullReferenceException, so disposal must be the last use.
             this.functions = null;
